The loopback feed that the updater tests serve is fragile. A single request that fails while being answered ends the serving thread for good, because the whole loop sits inside one try with an empty catch. Every later request in that test then goes unanswered. The apply test also reads the list of requested paths without the lock that its own comment requires. Dispose does not wait for the serving thread to finish. The feed should keep answering after a bad request, and every read of the request log should be race-free. Tests should pin down which paths each call actually fetches.

The constructor starts one background thread that loops while the listener is listening. Each pass calls GetContext, looks up the requested path under lock (files), writes the body or sets 404, and closes the response. The whole loop is wrapped in a single try with an empty catch. The comment explains that this catch exists so the thread can end once Dispose closes the listener and GetContext throws. That is true, but the same catch also swallows every other failure. If OutputStream.Write or Response.Close throws while the listener is still open, the thread simply ends. This can happen when a client hangs up before it has read the whole body. Nothing else ever calls GetContext on this listener, so the next request waits until the caller's timeout. The test then fails somewhere unrelated, or hangs, with no sign that the server died earlier.

The second weakness is the request log. The comment on the fields says both collections are touched by the serving thread and the test thread, "so every access goes through lock (files)". The serving thread honours that. The apply test does not: it passes asked straight to Assert.DoesNotContain, which enumerates the List while the serving thread may still be adding to it. The installer request cannot arrive in that window, so the assertion still passes. But the enumeration can throw "collection was modified" if any late request lands mid-read, and the code contradicts its own stated rule.

Third, Dispose calls http.Close() and returns. The serving thread is a background thread that nobody keeps a reference to. It may still be answering, or holding the lock, when the next test class instance starts its own listener. That is mostly harmless today, but it is the other half of making the server's lifetime well defined. If I am restructuring the loop anyway, I want Dispose to wait for the thread to notice the closed listener.

For the loop, I am splitting the two kinds of failure. GetContext failing means the listener is going away. An HttpListenerException while IsListening is false, or an ObjectDisposedException or InvalidOperationException, ends the loop with break. An HttpListenerException while the listener is still up is treated as transient, and the loop continues. Answering a request gets its own try. If writing the body or closing fails, the response is aborted inside a nested try/catch, because Abort on a half-dead connection should not take the thread down either. The loop then moves on to the next context. The lock on files and the 404 rule stay exactly as they are.

I considered keeping the outer catch and restarting the thread from inside it. That hides the failure the same way and makes the lifetime harder to reason about. A per-request catch is the smallest shape that keeps the single sequential server the tests rely on.

The thread now lives in a readonly field, server, so Dispose can Join it after closing the listener. I bound the wait with Join(5000) rather than waiting forever. A thread stuck in a write to a dead socket should not hang the whole test run. Since the thread is a background thread, it cannot keep the process alive if the bound is ever hit. Dispose still deletes updateUrl afterwards, just as before.

For the log, I am adding a small helper, Asked(), that copies the list to an array under lock (files). Tests assert against that snapshot instead of the live List. This makes the field comment true again and gives tests something safe to enumerate. I keep asked itself, since the serving thread writes to it. A ToArray copy is enough: the tests only check membership.

With a race-free log, the tests can say more about what is fetched. In OnlyANewerVersionIsAnUpdate I add two checks after the three Fetch calls. "/latest.json" must be among the requested paths, and "/setup.exe" must not be, since Fetch only reads the feed and never the installer its url points at. Manifest always points url at root + "setup.exe", which the test never serves. A Fetch that went on to probe the installer would show up only in the log, never in the returned values, so today nothing would catch it.

In the apply test, the existing DoesNotContain uses the snapshot. I also check that args.txt does not exist after the 2.0.3 run. The comment there says "nothing newer: nothing downloaded", but the exit code of 0 alone cannot tell a skipped installer from one that ran and returned 0. The test installer always writes args.txt, so its absence proves it never ran. After the 2.1.0 run, I add Assert.Contains("/setup.exe", Asked()). That confirms the installer came from the feed's url and not from somewhere else.

Then a case that pins down the robustness fix directly. The test serves a large body at "/big", 8 << 20 zero bytes, far more than the socket buffers hold. A raw TcpClient sends a GET for it, with a Host header carrying the listener's port so HttpListener matches the prefix. The client then disposes at once, without reading. Answering that request fails on the server side. After that, Manifest("2.0.10") and Updater.Fetch() must still return version "2.0.10".

Under the current lines, the first failed write ends the thread. The Fetch request then sits unanswered until Updater's timeout, and Fetch throws instead of returning. Under the new lines, the failed answer is aborted and the loop picks up the Fetch request. The port comes from new Uri(root).Port, since root already carries it.

One edge here is that the hung-up client may be refused before its request reaches GetContext. In that case the server sees nothing, and the test passes under both versions. It never fails spuriously, and in the common case it does reach the write. Another edge is the transient GetContext failure. Continuing only while IsListening is true means a closed listener still ends the loop, so Dispose's Join returns promptly. The unreachable-feed check is unaffected: it points updateUrl at a port nobody listens on, so that Fetch never reaches this server.

I also update the header comment. It should say that a request that fails while being answered is aborted without stopping the serving thread, that tests read the log through Asked(), and that Dispose waits for the thread before removing updateUrl. I rewrite the inline comment about GetContext throwing on close to match the new break logic. The fields comment about the lock stays as it is, because it becomes accurate.

No check is loosened. The exit-code, argument, version, url, notes and error-message assertions are untouched, and the only new assertions are stricter statements about what gets requested and run.

@@ -2,10 +2,12 @@
  * Tests the update check and the update-apply run against a feed served over HTTP on a loopback
  * port inside the test process. The constructor starts an HttpListener on a free port and a
  * background thread that answers each request from the files dictionary, records every requested
- * path in asked, and returns 404 for any path not served. It then writes that listener's
- * latest.json address into the updateUrl registry value. Tests fill in the served bodies with
- * Serve and Manifest before calling Updater.Fetch or Updater.ApplyUpdate, and Dispose closes the
- * listener and removes updateUrl.
+ * path in asked, and returns 404 for any path not served. A request that fails while it is being
+ * answered (a client that hangs up, say) is aborted without stopping the serving thread. It then
+ * writes that listener's latest.json address into the updateUrl registry value. Tests fill in the
+ * served bodies with Serve and Manifest before calling Updater.Fetch or Updater.ApplyUpdate, read
+ * the requested paths through Asked, and Dispose closes the listener, waits for the serving
+ * thread to end and removes updateUrl.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -26,6 +28,7 @@
     {
         const string AgentKey = @"Software\RushLayoutDesk\Agent";
         readonly HttpListener http = new HttpListener();
+        readonly Thread server;
         /// <summary>
         /// Both collections are touched by the serving thread and by the test thread, so every
         /// access goes through lock (files).
@@ -40,15 +43,21 @@
             root = "http://127.0.0.1:" + port + "/";
             http.Prefixes.Add(root);
             http.Start();
-            new Thread(() =>
+            server = new Thread(() =>
             {
-                try
+                while (http.IsListening)
                 {
-                    while (http.IsListening)
+                    HttpListenerContext c;
+                    // GetContext blocks until a request arrives; once Dispose closes the listener
+                    // it throws and the loop ends. A failure while still listening is passed over.
+                    try { c = http.GetContext(); }
+                    catch (HttpListenerException) { if (!http.IsListening) break; continue; }
+                    catch (ObjectDisposedException) { break; }
+                    catch (InvalidOperationException) { break; }
+                    // One request that fails must not stop the server for the requests after it,
+                    // so each answer has its own catch and a failed one is aborted.
+                    try
                     {
-                        // GetContext blocks until a request arrives; once Dispose closes the
-                        // listener it throws, and the empty catch lets the thread end.
-                        var c = http.GetContext();
                         byte[] body;
                         lock (files) { asked.Add(c.Request.Url.AbsolutePath); files.TryGetValue(c.Request.Url.AbsolutePath, out body); }
                         // A path with no served body answers 404, while asked still records the
@@ -56,9 +65,13 @@
                         if (body == null) c.Response.StatusCode = 404; else c.Response.OutputStream.Write(body, 0, body.Length);
                         c.Response.Close();
                     }
+                    catch
+                    {
+                        try { c.Response.Abort(); } catch { }
+                    }
                 }
-                catch { }
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            server.Start();
             // Each test starts pointed at its own listener's latest.json, which answers 404 until
             // Manifest or Serve fills it.
             SetFeed(root + "latest.json");
@@ -67,6 +80,9 @@
         public void Dispose()
         {
             http.Close();
+            // Wait for the serving thread to see the closed listener, so no answer from this test
+            // is still running when the next test starts its own listener.
+            server.Join(5000);
             // DeleteValue with false does not throw when the value is already gone, for example
             // after a test that changed nothing.
             using (var k = Registry.CurrentUser.CreateSubKey(AgentKey)) k.DeleteValue("updateUrl", false);
@@ -80,6 +96,9 @@
         static int FreePort() { var p = new TcpListener(IPAddress.Loopback, 0); p.Start(); int n = ((IPEndPoint)p.LocalEndpoint).Port; p.Stop(); return n; }
         static void SetFeed(string url) { using (var k = Registry.CurrentUser.CreateSubKey(AgentKey)) k.SetValue("updateUrl", url); }
         void Serve(string path, byte[] body) { lock (files) files[path] = body; }
+        /// <summary>A copy of the paths requested so far, taken under the lock so the serving
+        /// thread cannot add to the list while a test reads it.</summary>
+        string[] Asked() { lock (files) return asked.ToArray(); }
         /// <summary>
         /// The notes value holds escaped quotes and a non-ASCII character sent as UTF-8, so Fetch
         /// must decode both the JSON escapes and the encoding to match the expected text.
@@ -97,6 +116,25 @@
             Assert.Same(got, Updater.Latest);       // the header's update button opens it
             // The test expects both a same-or-older 2.0.3 and 1.9.9 to give null.
             foreach (var v in new[] { "2.0.3", "1.9.9" }) { Manifest(v); Assert.Null(Updater.Fetch()); }
+            // Fetch reads the feed only; the installer its url names is never requested.
+            Assert.Contains("/latest.json", Asked());
+            Assert.DoesNotContain("/setup.exe", Asked());
+        }
+
+        [Fact]
+        public void TheFeedKeepsAnsweringAfterAClientHangsUp()
+        {
+            // A body far larger than the socket buffers, so answering it fails once the client
+            // has gone; the next request must still be served.
+            Serve("/big", new byte[8 << 20]);
+            int port = new Uri(root).Port;
+            using (var t = new TcpClient("127.0.0.1", port))
+            {
+                var req = Encoding.ASCII.GetBytes("GET /big HTTP/1.1\r\nHost: 127.0.0.1:" + port + "\r\n\r\n");
+                t.GetStream().Write(req, 0, req.Length);
+            }
+            Manifest("2.0.10");
+            Assert.Equal("2.0.10", Updater.Fetch().Version);
         }
 
         [Fact]
@@ -126,12 +164,15 @@
 
             Manifest("2.0.3");
             Assert.Equal(0, Updater.ApplyUpdate());          // nothing newer: nothing downloaded
-            // asked shows the installer was never requested when the feed offers nothing newer.
-            Assert.DoesNotContain("/setup.exe", asked);
+            // asked shows the installer was never requested when the feed offers nothing newer,
+            // and no args.txt shows it never ran.
+            Assert.DoesNotContain("/setup.exe", Asked());
+            Assert.False(File.Exists(said));
             Manifest("2.1.0");
-            // ApplyUpdate returns the installer's own exit code, and the recorded arguments must
-            // include /VERYSILENT.
+            // ApplyUpdate fetches the installer from the feed's url, returns its own exit code,
+            // and the recorded arguments must include /VERYSILENT.
             Assert.Equal(3, Updater.ApplyUpdate());
+            Assert.Contains("/setup.exe", Asked());
             Assert.Contains("/VERYSILENT", File.ReadAllText(said));
         }
     }
